The automation tests show that a TCP command may come split over two writes with leading noise. They never check the opposite case: several commands, or noise between commands, arriving in a single write. A real automation source often sends a burst of commands at once. If the instance kept only the first command of a read, or ran them out of order, nothing here would catch it. Please add coverage for batched commands in both TCP modes, checking that every command runs and in the order sent. Keep the existing checks.

Each TCP test today sends one command per write, then waits for a log line. The server-mode test sends "<online>", waits, then "<offline>", then "<on air?>", then "<clear>". The client-mode test sends "noise<onl", pauses, then "ine>", and expects "online on 0/0". Between them they show that a single command is assembled across reads and that text before the opening '<' is dropped. Nothing sends two commands in one write.

That leaves a real gap in how the automation stream is parsed. A parser written around "find the '<', read up to the '>', run it" can easily drop everything after the first '>' in a buffer, or keep a stale fragment. None of the current tests would fail if "<offline><online>" arriving together ran only the offline. Noise between two commands in one read is also untested. Only noise before the first command is.

I want the new checks to pin down two things: every command in a batch runs, and they run in the order sent. ClientTests.WaitForLog gives the newest matching line, which is fine for one command but says nothing about order. So I'll add a small static helper, WaitForInOrder. It first waits, through ViewModelTests.WaitFor, for a line containing each text in turn. Then it reads the log once and asserts that the first line matching each text comes before the first line matching the next one.

The helper takes a Func<IEnumerable<string>> rather than the mark itself. That avoids depending on whatever type ClientTests.LogMark returns. Callers pass () => ClientTests.Log(mark). That works because Log's result is already used with Any and EndsWith on strings, so it is probably some enumerable of strings. The lambdas inside capture the foreach variable and the loop index, but they run at once inside WaitFor and FindIndex, so that capture is harmless.

In server mode, I'll add a batched step just before the "<clear>" send, after "<on air?>" has put the story online. A fresh mark is taken, then "<offline><on air?>" is sent in one write. The helper then expects "offline Crawl" followed by "online on 0/0". Today that part of the test does not exist. After the change, if the instance handled only the first command, the wait for "online on 0/0" after the new mark would time out.

Reusing "<on air?>" rather than "<online>" also shows that the literal-text shortcut still works when it is not the only thing in the buffer. The following "<clear>" wait now reads from the new mark, not the one taken before "<on air?>". It still needs a "cleared frame buffer 0 layer 0" line written after its own send, so that check is not loosened. The reset step takes its own mark afterwards, which the show-change steps share, and both are untouched.

Client mode needs a listener on a system-picked port and an instance configured to connect to it. The pieces test builds that inline today. A second client-mode test would copy those four lines, so I'll move them into a StartedAsClient helper that hands the listener back through an out parameter. The port-0 explanation moves into the helper's comment. I'll use a declared local rather than out var so the file needs no newer language features than it already shows. Like the current inline code, the helper leaves the listener running if Started throws, so behaviour there is unchanged.

The new client-mode test sends "<online>noise<offline><cle", pauses 300 ms, then sends "ar>". That one input covers three things: two full commands in one write, noise between them, and a third command left open at the end of that write and finished by the next. The test then expects "online on 0/0", "offline Crawl" and "cleared frame buffer 0 layer 0" in that order. It also checks, as the other tests do, that the newest online line carries "^story.header=Automated story".

This order matches what the server test already relies on: online, then offline, then clear, each producing those log texts. The finally block stops the listener before the instance, mirroring the pieces test.

I considered folding the batch into the existing pieces test instead of adding a new one. Keeping them apart means a failure names which property broke: reassembly of a split command, or splitting of a batched buffer. I also considered asserting only that each line exists, without order. But a parser that collected commands into an unordered set, or ran the last first, would pass that, and order is exactly what an automation system depends on.

One edge case in the ordering check: comparing first occurrences could mislead if a text appears twice. Within one mark, each expected text is logged once per command, and each appears once in each batch. FindIndex returning -1 for a missing text cannot happen, because the waits before it already guarantee every text is present. The file header gets a sentence noting that TCP commands may arrive split across writes or several to a write, so the overview stays accurate.

@@ -5,6 +5,7 @@
  * its renderer. Started seeds a played show, lets each test adjust the saved settings, starts the
  * instance and waits for the project to load. Stop turns IP automation off before the usual
  * shutdown. Each assertion reads only log lines written after a mark taken just before the action.
+ * Commands sent over TCP may arrive split across writes or several to a write, with text between.
  * Two more tests call the server's API service and its manual long-poll endpoint over HTTP.
  */
 using System;
@@ -74,10 +75,37 @@
         }
 
         /// <summary>
+        /// Starts a loopback listener on port 0, so the system picks a free port read back from its
+        /// endpoint, and an instance that connects out to it; without ServerMode the instance is
+        /// the automation client.
+        /// </summary>
+        private ClientInstanceModel StartedAsClient(out TcpListener listener)
+        {
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return Started(s => { s.IPSettings.Enabled = true; s.IPSettings.Host = "127.0.0.1"; s.IPSettings.Port = port; });
+        }
+
+        /// <summary>
         /// The byte count passed is text.Length, which matches the encoded length because ASCII
         /// encoding always gives one byte per char.
         /// </summary>
         private static void Send(Stream stream, string text) => stream.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
+
+        /// <summary>
+        /// Waits for a log line holding each text, then checks that the first line for each text
+        /// comes before the first line for the next one, so commands sent together are seen to run
+        /// in the order they were sent.
+        /// </summary>
+        private static void WaitForInOrder(Func<IEnumerable<string>> log, params string[] texts)
+        {
+            foreach (var text in texts)
+                ViewModelTests.WaitFor(() => log().Any(l => l.Contains(text)), "'" + text + "' is logged");
+            var lines = log().ToList();
+            for (var i = 1; i < texts.Length; i++)
+                Assert.True(lines.FindIndex(l => l.Contains(texts[i - 1])) < lines.FindIndex(l => l.Contains(texts[i])), "'" + texts[i - 1] + "' is logged before '" + texts[i] + "'");
+        }
 
         /// <summary>
         /// Reads the fixture player's current_theme, the show the show-change command is expected
@@ -121,6 +149,10 @@
                     mark = ClientTests.LogMark();
                     Send(stream, "<on air?>");
                     ClientTests.WaitForLog(mark, "online on 0/0");
+                    // Two commands in one write must both run, in the order they were sent.
+                    mark = ClientTests.LogMark();
+                    Send(stream, "<offline><on air?>");
+                    WaitForInOrder(() => ClientTests.Log(mark), "offline Crawl", "online on 0/0");
                     Send(stream, "<clear>");
                     ClientTests.WaitForLog(mark, "cleared frame buffer 0 layer 0");
                     // Gives the earlier commands time to finish before a fresh mark is taken for
@@ -154,12 +186,9 @@
         [Fact]
         public void CommandsFromTheAutomationServerMayArriveInPieces()
         {
-            // Port 0 lets the system pick a free port, read back from the listener's endpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Without ServerMode the instance is the client and connects out to this listener.
-            var instance = Started(s => { s.IPSettings.Enabled = true; s.IPSettings.Host = "127.0.0.1"; s.IPSettings.Port = port; });
+            // Without ServerMode the instance is the client and connects out to the listener.
+            TcpListener listener;
+            var instance = StartedAsClient(out listener);
             try
             {
                 // Blocks until the instance has connected.
@@ -180,6 +209,33 @@
             {
                 // The listener is stopped before the instance, so the instance's connection is the
                 // one that gets dropped.
+                listener.Stop();
+                Stop(instance);
+            }
+        }
+
+        [Fact]
+        public void SeveralCommandsFromTheAutomationServerMayArriveInOneWrite()
+        {
+            TcpListener listener;
+            var instance = StartedAsClient(out listener);
+            try
+            {
+                using (var tcp = listener.AcceptTcpClient())
+                {
+                    var stream = tcp.GetStream();
+                    var mark = ClientTests.LogMark();
+                    // Two whole commands come in one write with text between them, which is ignored
+                    // like text before the first, and a third is left open until the next write.
+                    Send(stream, "<online>noise<offline><cle");
+                    Thread.Sleep(300);
+                    Send(stream, "ar>");
+                    WaitForInOrder(() => ClientTests.Log(mark), "online on 0/0", "offline Crawl", "cleared frame buffer 0 layer 0");
+                    Assert.Contains("^story.header=Automated story", ClientTests.WaitForLog(mark, "online on 0/0"));
+                }
+            }
+            finally
+            {
                 listener.Stop();
                 Stop(instance);
             }
